In the not-in-alliance hub, Back always leaves the whole screen, whichever tabs the player has opened on the way. Someone who arrives on Join, looks at Create and presses Back expects Join again, but loses the hub and any join search with it. Back should return to the tab viewed before the current one, most recent first, and leave the hub only when no earlier tab remains. No tab should come up twice on the way out. Each visit starts afresh, and Back straight after opening the hub must still leave it as today.

Back in this hub has a single meaning today. As long as _app is set, it fetches the join controller, clears the search data and, as its comment says, goes back one screen with a destructive rollback. Nothing on that path asks which tab is showing or how the player reached it, so switching tabs leaves no trace that Back could use.

That is awkward because the tabs look like places to the player. The other screens I know of that open this hub all ask for Join, so a typical visit is Join, then a look at Create or Store. Pressing Back there most naturally means "return to Join". Instead the hub goes away, and the search the player ran on Join is cleared along with it.

The missing piece is a memory of tabs left behind. The obvious candidate, _currentTab, holds only one value, and not one I can feed back in. The guard in the Join setup compares it with Requests, and the Create setup assigns Members, while the comment in SelectTab says that only Join, Create and Store change any content. Handing Requests back to the selection code would therefore move the buttons and leave the content alone.

I could correct those recorded values so that Join is stored as Join, but the field is not declared here and the base class probably reads it too. I would rather leave it alone and keep a separate nullable _shownTab, which holds the type that selection understands. Null means that no tab has been opened in this visit, which also gives the first tab a natural "nothing to remember" case.

Next is where to record a change. Doing it in SelectTab is tempting, but a selection is not always a change of content: reselecting the tab already shown rebuilds nothing, and an unsupported type only touches the buttons and the tabType in _args. The real change happens inside the three setup methods, after their guards. Each of them repeats the same sequence: tear down, load the prefab, instantiate it and read the parent's depth. I pull that sequence into OpenTab and record there, so one place covers all three tabs.

The setup methods differ in what follows, and I keep those differences. Join calls Setup on its view before the depth offset, whereas Create and Store offset straight after reading the depth. OpenTab therefore stops at returning the base depth and leaves the rest to its callers. The band stays where it is: with a parent depth of 10, the widgets still go into 11 to 1010.

For the history itself I considered a plain stack that grows with every switch. A player who flips between Join and Create ten times would then need ten presses to undo the flipping before getting out, which is worse than today. So each tab appears at most once, and the shown tab never appears. When a tab opens, the one being left goes to the end of the list and the one being opened is taken out. With three tabs, that caps the list at two entries.

Take Join, then Create, then Back. Under the present lines the press clears the search and leaves the hub. Under the new ones, opening Create puts Join in the history, so Back takes Join out, shows it and returns before the join controller is touched. The history is now empty, so a second Back runs the same leaving code as before.

A longer walk shows the ordering: Join, Create, Store, then Join again. On reaching Store the history is Join, Create. Going to Join appends Store and removes Join, leaving Create, Store. Back then shows Store, the next Back shows Create, and the third leaves. Today the very first of those presses would have left. Join is not offered a second time, even though it was visited twice.

Stepping back must not record the tab it steps away from, otherwise Join and Create would bounce between each other forever. A "stepping back" flag would work, but it has to be set and reset around the call. Clearing _shownTab first is simpler: OpenTab then sees nothing being left, adds nothing, and sets _shownTab to the tab it has just opened.

Back also needs to do everything a tab press does, including writing tabType into _args and refreshing the buttons, so it should share the selection code. SelectTab takes a boxed integer because that is what the event carries. I keep that signature and its unboxing, and move the remainder into ShowTab, which takes the enum directly. The value written to _args is the same enum name as before, and after a step back it names the tab actually on screen.

The history belongs to one visit. I reset it before base.OnEnter and again after base.OnExit, so a reused hub object cannot offer tabs from last time, and a late Back after exit falls through to leaving. The base class probably opens the starting tab during entry. In case it opens a default tab and then the requested one, I also clear the list once it returns, since the player chose neither. _shownTab has to survive that second clear, because it is what the first real switch records. If the starting tab is opened later through the event queue, it simply finds an empty history, though whether more than one selection can arrive that way still has to be checked.

Moving between tabs with Back does not clear the join search. I want that, since returning to Join is the main reason for the feature; the search still goes when the hub is finally left through Back. The rest of the leaving path, with its transition and rollback mode, stays as it is. The check for earlier tabs sits inside the existing _app test, so a Back that arrives before the hub has an app still does nothing.

Tests should pin down Back straight after entry leaving at once, and Join, Create, Back ending on Join with the Join button selected and tabType reading Join. The four-step walk above should give Store, Create, then exit. Pressing the shown tab again must add no step. Finally, after leaving from Create and entering afresh, the first Back must leave, which proves that nothing carries over between visits.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Json;
 
 public class NotInAllianceHub : BaseAllianceHUB
@@ -16,10 +17,23 @@
 	public static readonly string UpdateAllianceEmblemEventName = "UpdateAllianceEmblem";
 	
 	/// <summary>
-	/// This is the screen parameter read as a JSON value, or null if it has another type. SelectTab
+	/// This is the screen parameter read as a JSON value, or null if it has another type. ShowTab
 	/// writes the chosen tab back into it.
 	/// </summary>
 	private Json.Value _args;
+	
+	/// <summary>
+	/// The tabs left behind during this visit, most recent last. It holds neither the shown tab nor
+	/// the same tab twice, so with Join, Create and Store it has at most two entries.
+	/// </summary>
+	private List<AllianceTabType> _tabHistory = new List<AllianceTabType>();
+	
+	/// <summary>
+	/// The tab whose content is shown, or null when no tab has been opened in this visit. Unlike
+	/// _currentTab, which records Join as Requests and Create as Members, this is a value that
+	/// ShowTab can open again.
+	/// </summary>
+	private AllianceTabType? _shownTab;
 	
 	private AllianceUserData _allianceUserData;
 	
@@ -46,6 +60,11 @@
 	{
 		if(_app != null)
 		{
+			// Back returns to the tab viewed before this one while there is one. The join search is
+			// kept in that case, because the hub stays open.
+			if(StepBackToPreviousTab())
+				return;
+			
 			AllianceJoinController allianceJoinController = _app.GetAllianceJoinController();
 			if(allianceJoinController != null)
 				allianceJoinController.ClearSearchData();
@@ -67,7 +86,11 @@
 			new ObjectEvent(NotInAllianceHubOpenedEvent, _allianceUserData)
 		);
 		
+		ResetTabHistory();
 		base.OnEnter(direction, param);
+		// Any tab opened by the base class is where the visit starts, not a choice of the player, so
+		// there is nothing to step back to yet. _shownTab is kept for the first real tab change.
+		_tabHistory.Clear();
 		
 		_app.GetEventManager().AddListener(this, UpdateAllianceNameEventName);
 		_app.GetEventManager().AddListener(this, UpdateAllianceDescriptionEventName);
@@ -78,6 +101,9 @@
 	protected override void OnExit(int direction)
 	{
 		base.OnExit(direction);
+		// The history belongs to one visit only.
+		ResetTabHistory();
+		
 		// From here the draft is null. SetupCreate checks for this before setting up the Create
 		// tab.
 		_currentAllianceData = null;
@@ -88,6 +114,46 @@
 		_app.GetEventManager().DetachListener(this, UpdateAllianceEmblemEventName);
 	}
 	
+	private void ResetTabHistory()
+	{
+		_tabHistory.Clear();
+		_shownTab = null;
+	}
+	
+	/// <summary>
+	/// Notes that openedTab has replaced the shown tab. The tab left behind becomes the most recent
+	/// entry of the history, and openedTab is taken out of it.
+	/// </summary>
+	private void RecordTabChange(AllianceTabType openedTab)
+	{
+		if (_shownTab.HasValue)
+			_tabHistory.Add(_shownTab.Value);
+		
+		// Example: Join, Create, Store and Join again leaves Create and Store in the history.
+		_tabHistory.Remove(openedTab);
+		_shownTab = openedTab;
+	}
+	
+	/// <summary>
+	/// Shows the most recent tab of the history again. Returns false, and changes nothing, when the
+	/// history is empty.
+	/// </summary>
+	private bool StepBackToPreviousTab()
+	{
+		if (_tabHistory.Count == 0)
+			return false;
+		
+		int lastIndex = _tabHistory.Count - 1;
+		AllianceTabType previousTab = _tabHistory[lastIndex];
+		_tabHistory.RemoveAt(lastIndex);
+		
+		// With no shown tab, RecordTabChange does not add the tab being left. Otherwise Back would
+		// alternate between two tabs and never leave the hub.
+		_shownTab = null;
+		ShowTab(previousTab);
+		return true;
+	}
+	
 	public override bool HandleEvent(IEvent evt)
 	{
 		// The base handler runs first. SelectTabEventName comes from the base class.
@@ -129,13 +195,7 @@
 		// that same value. Selecting Join while it is already shown therefore does not rebuild it.
 		if (_currentTab != AllianceTabType.Requests)
 		{
-			TeardownCurrentTab();
-			
-			// The prefab is loaded by path from Resources and instantiated under tabParent,
-			// replacing the torn-down tab.
-			GameObject prefab = Resources.Load<GameObject>(prefabsUIPath + "AllianceJoinUI");
-			_currentUI = FrameworkUIHelpers.InstantiateUIPrefab<AllianceViewElement>(prefab, tabParent, false);
-			int baseDepth = FrameworkUIHelpers.GetWidgetDepth(tabParent.gameObject.transform);
+			int baseDepth = OpenTab(AllianceTabType.Join, "AllianceJoinUI");
 			
 			// The Join tab is set up from the cached user data converted to JSON.
 			_currentUI.Setup(_allianceUserData.ConvertToJson(), _app);
@@ -151,11 +211,7 @@
 		// The Create tab is recorded as Members, and its guard uses that same value.
 		if (_currentTab != AllianceTabType.Members)
 		{
-			TeardownCurrentTab();
-			
-			GameObject prefab = Resources.Load<GameObject>(prefabsUIPath + "AllianceCreateUI");
-			_currentUI = FrameworkUIHelpers.InstantiateUIPrefab<AllianceViewElement>(prefab, tabParent, false);
-			int baseDepth = FrameworkUIHelpers.GetWidgetDepth(tabParent.gameObject.transform);
+			int baseDepth = OpenTab(AllianceTabType.Create, "AllianceCreateUI");
 			UILayer.OffsetDepth(_currentUI.gameObject, baseDepth + 1, baseDepth + 1000);
 	
 			_currentTab = AllianceTabType.Members;
@@ -172,23 +228,45 @@
 		// The Store tab gets no Setup call here, unlike Join and Create.
 		if (_currentTab != AllianceTabType.Store)
 		{
-			TeardownCurrentTab();
-			
-			GameObject prefab = Resources.Load<GameObject>(prefabsUIPath + "AllianceStoreUI");
-			_currentUI = FrameworkUIHelpers.InstantiateUIPrefab<AllianceViewElement>(prefab, tabParent, false);
-			int baseDepth = FrameworkUIHelpers.GetWidgetDepth(tabParent.gameObject.transform);
+			int baseDepth = OpenTab(AllianceTabType.Store, "AllianceStoreUI");
 			UILayer.OffsetDepth(_currentUI.gameObject, baseDepth + 1, baseDepth + 1000);
 			
 			_currentTab = AllianceTabType.Store;
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the content of the hub with the given tab's prefab and records the change for Back.
+	/// Returns the widget depth of tabParent, from which the caller offsets the new tab.
+	/// </summary>
+	private int OpenTab(AllianceTabType tabType, string prefabName)
+	{
+		TeardownCurrentTab();
+		
+		// The prefab is loaded by path from Resources and instantiated under tabParent, replacing
+		// the torn-down tab.
+		GameObject prefab = Resources.Load<GameObject>(prefabsUIPath + prefabName);
+		_currentUI = FrameworkUIHelpers.InstantiateUIPrefab<AllianceViewElement>(prefab, tabParent, false);
+		
+		// The change is recorded here and not on selection, so selecting the shown tab again or a
+		// tab type without content adds no step for Back.
+		RecordTabChange(tabType);
+		return FrameworkUIHelpers.GetWidgetDepth(tabParent.gameObject.transform);
+	}
+	
 	public override void SelectTab(object tabName)
 	{
 		// tabName is unboxed as an int, so the event data must hold the tab's integer value.
-		AllianceTabType tabType = (AllianceTabType)((int)tabName);
+		ShowTab((AllianceTabType)((int)tabName));
+	}
+	
+	/// <summary>
+	/// Shows a tab and updates the tab buttons, both for a selected tab and for Back.
+	/// </summary>
+	private void ShowTab(AllianceTabType tabType)
+	{
 		if (_args != null)
-			_args["tabType"] = Factory.CreateString(((AllianceTabType)((int)tabName)).ToString());
+			_args["tabType"] = Factory.CreateString(tabType.ToString());
 		
 		// Tab types other than Join, Create and Store change no content, but the buttons below are
 		// still updated.
